The settings tests only prove that a first save works. Each field is changed once, saved and compared, and the signature is removed in a window that is then closed without saving. So a save that fails to overwrite an already stored value, or a signature that comes back after its removal is saved, would go unnoticed. The tests should also cover changing every field again after a save, replacing one signature with another, and a removal that still holds in a newly opened window. All existing checks must stay, including the empty log and the planning hour.

The main test opens the settings window, reads the values of all fields, gives each a new value, saves and compares a newly opened window with what was entered. That is one trip through the store. It shows that a value can be written once, over whatever the store held when the test began. It does not show that a value the test itself has just saved can be written over again.

These are different things in practice. A save that inserts a missing entry but never updates an existing one can pass a single round if the store starts out empty. A check box can be saved as checked and then refuse to go back. Users of a settings window change the same setting repeatedly, so the second save is the ordinary case and deserves the same comparison as the first.

The signature test has the same gap in a sharper form. It asserts that a preview exists after reopening, removes the signature, sees the preview and the path become null, and then closes the window. Nothing after the removal looks at a new window, so the assertions only describe the window in which the button was clicked. The test also never puts a second image in place of the first, which is the signature's version of a second save.

I want both rounds to go through exactly the same checks, so I turn the body of the main test, from the reading of the old values onward, into a shared step that takes the window, the planning view model and a round number and hands back the reopened window. The test calls it twice, then checks the log and closes the last window. Copying the body for a second round would leave two loops to keep in step whenever a new kind of control appears.

A separate test for the second round looks tidier, but it worries me. The tests probably share one data folder and perhaps one store, and the main test insists that every entered value differs from the one shown before. If another test had already saved the same texts and numbers, that assertion would fail depending on the order of execution. Keeping both rounds in one test makes the order explicit and adds no such dependency.

The second round needs values that differ from the first and are just as acceptable to the controls. For text I switch the letter. With index 3, the present code writes T3 into a text box; the new code writes T3 in round 0 and U3 in round 1. Running the present loop twice unchanged would write T3 over T3, and the comparison of old and entered values would rightly reject that.

For numbers I go one step down instead of up. With Minimum 0, Increment 1 and index 3, the present code gives 3; the new code gives 3 in round 0 and 2 in round 1. The index is at least 1 when a field is reached, so the second round never falls below the minimum, and the very first field lands on the minimum itself. Stepping upward could run past a maximum that the first round only just respects. Lowering every number by one of its own increments also mostly preserves the order between related fields, should the save depend on it.

The list box takes index 3 and then index 2, and if the first exists the second does too. The combo box needs no change, because one minus the selected index already turns 0 into 1 and 1 back into 0. That makes the second round a useful one for it: it has to return to a choice it has left.

Toggles flip too, but I take the starting state from the values read before any change, not from the control at the moment its turn comes. If two toggles exclude each other, checking one unchecks the other, and a live read would then check the second and undo the first. Say the first is unchecked and the second checked: a live read leaves the pair as it was, whereas the earlier reading gives checked and unchecked. For an independent toggle the outcome is what it is today, and a null state still becomes true.

The position used for that lookup is the loop index minus one, since the index is raised before the switch. It relies on the fields and the values being listed in the same order, which the comment at the top of the file already promises. That comment needs to mention the two rounds and the fuller signature test, and the remark about the planning view model being initialised above has to point to the caller, because the initialisation no longer stands in the same method.

For the replaced signature, the obvious check would be to compare the path after reopening. I avoid it because the save may well copy the image to a location of its own, and the test should not fix that choice. What the user sees is the picture, so I save a second image of 300 by 100 pixels and look at the proportions of the preview. Its ratio is 3.0, and I also assert that the first preview does not have that ratio, so the two cannot be confused. Proportions survive if the preview is decoded at a smaller size, which an exact pixel size would not.

The removal is then saved and one more window opened. Its preview must be empty, and so must the path. I accept either null or an empty string there, because the form in which the store returns a missing path is not what this test is about; the stricter null check directly after the removal stays. Under the present lines a removal that never reaches the store passes. Under the new ones the last window would show the 300 by 100 image again and the preview assertion would fail.

Everything asserted today is kept, and most of it now runs twice: the window closes, the planning hour agrees, the reopened values match and every field really changed. The log check moves to the end of both rounds, so it also covers messages from the second save. The letter in a failing text comparison tells which round broke. What remains to be confirmed is how the application treats a second save, and that is precisely what these tests are meant to pin down.

@@ -1,15 +1,19 @@
 /*
  * Opens the settings window on the container's SettingsViewModel, changes every editable control,
- * saves through the save button, then reopens a new window to compare its values. A second test
- * saves a signature image and then removes it. Fields and Values walk the logical tree in the same
- * order, so their lists line up position by position across both windows.
+ * saves through the save button, then reopens a new window to compare its values. It does so twice,
+ * so that the second save has to replace what the first one stored. A second test saves a signature
+ * image, replaces it with another one and removes it, and looks at a new window after each save.
+ * Fields and Values walk the logical tree in the same order, so their lists line up position by
+ * position across all windows.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
+using Avalonia.Media.Imaging;
 using Jalrarix.ViewModels;
 using Jalrarix.ViewModels.Settings;
 using Jalrarix.Views.Settings;
@@ -68,6 +72,21 @@
         await planning.InitializeAsync();
         using var log = new LogCapture();
         var window = await OpenAsync();
+        window = await ChangeSaveAndReopenAsync(window, planning, 0);
+        // The fields now show values saved by round 0, so this save has to replace every one of them.
+        window = await ChangeSaveAndReopenAsync(window, planning, 1);
+        Assert.Empty(log.Messages);
+        window.Close();
+    }
+
+    /// <summary>
+    /// Changes every field, saves, and returns a new window after checking that it shows the
+    /// entered values. Rounds 0 and 1 enter different values, so round 1 can follow round 0.
+    /// </summary>
+    private static async Task<SettingsWindow> ChangeSaveAndReopenAsync(
+        SettingsWindow window, PlanningViewModel planning, int round)
+    {
+        var letter = round == 0 ? "T" : "U";
         var before = Values(window);
         var index = 0;
         foreach (var field in Fields(window))
@@ -75,15 +94,17 @@
             index++;
             switch (field)
             {
-                case TextBox t: t.Text = $"T{index}"; break;
+                case TextBox t: t.Text = $"{letter}{index}"; break;
                 // Each field gets a different step above its minimum: with Minimum 0, Increment 1
-                // and index 3 the value becomes 3.
-                case NumericUpDown n: n.Value = n.Minimum + n.Increment * index; break;
-                // A null IsChecked becomes true, so the value always changes.
-                case ToggleButton b: b.IsChecked = b.IsChecked != true; break;
+                // and index 3 the value becomes 3 in round 0 and 2 in round 1. Index starts at 1,
+                // so round 1 never goes below the minimum.
+                case NumericUpDown n: n.Value = n.Minimum + n.Increment * (index - round); break;
+                // A null IsChecked becomes true, so the value always changes. The state comes from
+                // before the loop, because checking one toggle may already have unchecked another.
+                case ToggleButton b: b.IsChecked = !Equals(before[index - 1], true); break;
                 // Index 0 becomes 1 and index 1 becomes 0.
                 case ComboBox c: c.SelectedIndex = 1 - c.SelectedIndex; break;
-                case ListBox l: l.SelectedIndex = 3; break;
+                case ListBox l: l.SelectedIndex = 3 - round; break;
             }
         }
         var entered = Values(window);
@@ -91,15 +112,14 @@
         await Click(window, "💾 Enregistrer");
 
         Assert.False(window.IsVisible);
-        // The saved hour must also reach the planning view model initialised above.
+        // The saved hour must also reach the planning view model that the caller initialised.
         Assert.Equal(((SettingsViewModel)window.DataContext!).DayStartHour, planning.Settings.DayStartHour);
         var reopened = await OpenAsync();
         Assert.Equal(entered, Values(reopened));
         // Zip pairs each entered value with its original; a field still holding its old value
         // would pass the reopen check without proving it was saved.
         Assert.All(entered.Zip(before), p => Assert.NotEqual(p.Second, p.First));
-        Assert.Empty(log.Messages);
-        reopened.Close();
+        return reopened;
     }
 
     [AvaloniaFact]
@@ -115,9 +135,28 @@
         var reopened = await OpenAsync();
         var preview = reopened.FindControl<Image>("SignaturePreviewImage")!;
         Assert.NotNull(preview.Source);
+        Assert.NotEqual(3.0, preview.Source!.Size.AspectRatio, 1);
+
+        // Three times as wide as high, unlike the first image, so the proportions of the preview
+        // tell which of the two was loaded.
+        var replacement = Path.Combine(TestApp.DataFolder, $"signature_{Guid.NewGuid():N}.png");
+        using (var bitmap = new RenderTargetBitmap(new PixelSize(300, 100))) bitmap.Save(replacement);
+        ((SettingsViewModel)reopened.DataContext!).SignatureImagePath = replacement;
+        await Click(reopened, "💾 Enregistrer");
+
+        reopened = await OpenAsync();
+        preview = reopened.FindControl<Image>("SignaturePreviewImage")!;
+        Assert.NotNull(preview.Source);
+        Assert.Equal(3.0, preview.Source!.Size.AspectRatio, 1);
         await Click(reopened, "✖ Supprimer");
         Assert.Null(preview.Source);
         Assert.Null(((SettingsViewModel)reopened.DataContext!).SignatureImagePath);
-        reopened.Close();
+        await Click(reopened, "💾 Enregistrer");
+
+        // Once saved, the removal must hold in a new window too.
+        var last = await OpenAsync();
+        Assert.Null(last.FindControl<Image>("SignaturePreviewImage")!.Source);
+        Assert.True(string.IsNullOrEmpty(((SettingsViewModel)last.DataContext!).SignatureImagePath));
+        last.Close();
     }
 }
